Recipe search is too literal and too forgetful. "tomato soup" misses "Soup with Tomato", "puree" misses "Purée", and the search is dropped whenever the tab, the tags or the loaded recipes change, though the user never cleared it. A search should stay until another text, or an empty one, is given. It should find names that hold every word in any order, accents aside, with names holding the text as typed first. Searching the favourites must not bring back recipes no longer liked, and refreshing the favourites after a like should respect the selected tags.

Search takes the recipes of the current tab and filter and keeps those whose name contains the trimmed text, compared with OrdinalIgnoreCase. The text is a parameter and nothing else: once the method returns, the view model no longer knows that a search is on. Show, which every FromCache method goes through, builds the list for the tab and assigns that whole list as the shown one. So any change of tab or tags, and any reload that ends in one of those methods, silently undoes the search.

Take a cache of "Soup with Tomato", "Tomato Soup" and "Carrot Purée". Searching "carrot" shows one recipe today. If the user then applies tags that all three carry, Show assigns all three, although nobody emptied the search. With the text remembered, the same step shows "Carrot Purée" alone, and an empty text brings the three back.

The literal comparison is the second weakness. For "tomato soup" the present condition accepts only "Tomato Soup", because the text has to stand in the name as one run of characters. For "puree" it accepts nothing, since the é is a different character. People seldom remember the exact wording of a recipe, and on a phone keyboard they often leave accents out, so an empty result here is misleading.

I keep the trimmed text in a field, and Show consults it. The alternative is to have the screen call Search again after each of its list calls. The screen calls the loading and the cached variants in many branches, so that would spread one rule over all of them, and the next branch would easily forget it. Show is the single point where the list is replaced, so the rule belongs there. It also covers a text typed while a load is running: when the load finishes, the result is narrowed by whatever text is current by then.

For matching, I split the text on whitespace and require each word to occur in the name. This finds everything that is found today, because a name that contains the whole text also contains each of its pieces. The extra finds could push the obvious hit down, so names that hold the text as typed go first. OrderBy is stable, so today's matches keep their relative order at the top and the looser ones follow in list order. For "tomato soup" the result becomes "Tomato Soup", then "Soup with Tomato", even though the cache has them the other way round.

Accents are handled with the invariant CompareInfo and the options IgnoreCase and IgnoreNonSpace. I prefer that to normalising strings and stripping marks by hand, which is more code for the same result. The ordinal test stays in front of it, so a word that matches today can never be lost to a subtlety of linguistic comparison. Where an app runs in globalization-invariant mode, the accent folding simply does not apply and the ordinal test still works. Letters that are not a base letter plus a mark, such as ø, may stay distinct, which I accept.

The favourites need one more thing. Search starts from the list that was built when the tab was last shown and never looks at HasLiked again. If a recipe is liked when that list is built and HasLiked turns false afterwards, typing a text that fits its name shows it among the favourites. The screen also removes entries from the shown list by position; during a search the shown list is a copy, so the tab's own list still holds the removed recipe and clearing the search returns it. Remembering whether favourites are shown lets the search skip recipes whose HasLiked is false. That assumes the screen, or whatever stores the like, updates the flag on the same recipe object, which is probably so but should be checked.

To know which tab is shown, Show has to receive more than an opaque predicate. I replace the predicate with two booleans, favorites and tagged, which express exactly the four combinations the FromCache methods need. The conditions themselves are unchanged: favourites require HasLiked, tagged lists require IsTagged, and the plain list accepts everything. The public methods keep their names and signatures.

UpdateFavoriteRecipes goes through the variant without tags, so coming back from a recipe after a like widens the favourites to all of them even while tags are selected. It is the same kind of forgetting, and it would look odd once the search survives that refresh and the tags do not. I send it through the tagged variant. When no tag is selected, that variant imposes no tag condition, so the result is then the same as now.

One detail must survive: without a search, Show assigns the same list object to both properties. Removing a recipe by position from the shown list therefore also takes it out of the tab's list. I keep that sharing when the text is empty and build a separate list only when there is something to search for. Search itself always produces a new list, as it does today, so the property change is still raised even for an empty text.

Null and blank input need no separate branch. A null text becomes empty, an empty text gives no words, All over no words is true, and every name contains the empty string, so the order is untouched. A recipe without a name is treated as having an empty one, as now. What callers do notice is that a list call no longer clears a search. A screen that empties or hides its search field must pass the empty text as well; I expect that it does when the field changes, but it has to be confirmed.

Tests should set AllRecipes directly and use the cached methods, which avoids any request. They should pin that "tomato soup" gives both names with the literal one first, that "puree" finds "Carrot Purée", and that a search holds across a tab change and ends with an empty text. They should also check that a favourite whose HasLiked turns false disappears from a search, that UpdateFavoriteRecipes honours a selected tag, and that both list properties are the same object when no search is active.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using FenveTro.MVVM.Messages;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// All recipes or the user's favourites (liked ones), filtered by the selected Tags and
-    /// searched by name. The service is asked once: AllRecipes caches every recipe, the
+    /// searched by name. A search stays until Search gets another text, also when the tab, the
+    /// tags or the recipes change. The service is asked once: AllRecipes caches every recipe, the
     /// "FromCache" methods filter it, the others reload it first (they block). Opened with
     /// allRecipes (false: the favourites tab).
     /// </summary>
@@ -20,6 +22,10 @@
     {
         private List<NutritionNewestRecipeModel> nutritionNewestRecipeModels = new List<NutritionNewestRecipeModel>();
         private readonly MvxSubscriptionToken likedToken;
+
+        // What the shown list was last asked for: the trimmed search text (empty: no search) and the tab.
+        private string searchText = string.Empty;
+        private bool favoritesShown;
 
         public NutritionRecipesViewModel()
         {
@@ -36,7 +42,7 @@
         /// <summary>Every recipe as last loaded; null until loaded (setting null makes the next list come from the service).</summary>
         public List<NutritionNewestRecipeModel> AllRecipes { get; set; }
 
-        /// <summary>The recipes shown.</summary>
+        /// <summary>The recipes shown: those of the current tab and filter that match the current search.</summary>
         public List<NutritionNewestRecipeModel> NutritionNewestRecipeModels
         {
             get => nutritionNewestRecipeModels;
@@ -71,20 +77,26 @@
         public void GetAllFavoriteRecipes() => LoadThen(GetAllFavoriteRecipesFromCache);
         public void GetFavoriteRecipeWithTags() => LoadThen(GetFavoriteRecipesWithTagsFromCache);
 
-        public void GetAllRecipesFromCache() => Show(r => true);
-        public void GetAllRecipesWithTagsFromCache() => Show(IsTagged);
-        public void GetAllFavoriteRecipesFromCache() => Show(r => r.HasLiked);
-        public void GetFavoriteRecipesWithTagsFromCache() => Show(r => r.HasLiked && IsTagged(r));
+        public void GetAllRecipesFromCache() => Show(favorites: false, tagged: false);
+        public void GetAllRecipesWithTagsFromCache() => Show(favorites: false, tagged: true);
+        public void GetAllFavoriteRecipesFromCache() => Show(favorites: true, tagged: false);
+        public void GetFavoriteRecipesWithTagsFromCache() => Show(favorites: true, tagged: true);
 
-        /// <summary>Shows the favourites again after a like changed on the recipe's own screen (from the cache, which the like marked; the screen calls it on the UI thread).</summary>
-        public void UpdateFavoriteRecipes() => GetAllFavoriteRecipesFromCache();
+        /// <summary>
+        /// Shows the favourites again, with the selected tags, after a like changed on the recipe's own
+        /// screen (from the cache, which the like marked; the screen calls it on the UI thread).
+        /// </summary>
+        public void UpdateFavoriteRecipes() => GetFavoriteRecipesWithTagsFromCache();
 
-        /// <summary>Shows the recipes of the current list whose name holds the text; an empty text shows them all.</summary>
+        /// <summary>
+        /// Shows the recipes of the current list whose name holds every word of the text, in any order
+        /// and whatever the case or accents; names that hold the text as typed come first. The search
+        /// also applies to the lists shown later, until an empty text ends it and shows them all.
+        /// </summary>
         public void Search(string text)
         {
-            NutritionNewestRecipeModels = AllNutritionNewestRecipeModels
-                .Where(r => string.IsNullOrWhiteSpace(text) || (r.Name ?? string.Empty).Contains(text.Trim(), StringComparison.OrdinalIgnoreCase))
-                .ToList();
+            searchText = (text ?? string.Empty).Trim();
+            NutritionNewestRecipeModels = FindRecipes();
         }
 
         private void LoadThen(Action show)
@@ -102,10 +114,33 @@
             return selected.Count == 0 || (recipe.TagIds ?? new List<long>()).Any(selected.Contains);
         }
 
-        private void Show(Func<NutritionNewestRecipeModel, bool> filter)
+        private void Show(bool favorites, bool tagged)
         {
-            AllNutritionNewestRecipeModels = (AllRecipes ?? new List<NutritionNewestRecipeModel>()).Where(filter).ToList();
-            NutritionNewestRecipeModels = AllNutritionNewestRecipeModels;
+            favoritesShown = favorites;
+            AllNutritionNewestRecipeModels = (AllRecipes ?? new List<NutritionNewestRecipeModel>())
+                .Where(r => (!favorites || r.HasLiked) && (!tagged || IsTagged(r)))
+                .ToList();
+            // Without a search both are the same list, so a recipe removed from the shown ones leaves both.
+            NutritionNewestRecipeModels = searchText.Length == 0 ? AllNutritionNewestRecipeModels : FindRecipes();
         }
+
+        /// <summary>The recipes of the current list that match the search, as a new list.</summary>
+        private List<NutritionNewestRecipeModel> FindRecipes()
+        {
+            var text = searchText;
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return AllNutritionNewestRecipeModels
+                .Where(r => !favoritesShown || r.HasLiked) // the like may be gone since the list was made
+                .Where(r => words.All(w => HoldsWord(r.Name ?? string.Empty, w)))
+                .OrderBy(r => HoldsText(r.Name ?? string.Empty, text) ? 0 : 1) // stable: keeps the list's order otherwise
+                .ToList();
+        }
+
+        private static bool HoldsText(string name, string text) =>
+            name.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+        private static bool HoldsWord(string name, string word) =>
+            HoldsText(name, word) ||
+            CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 }
